Saving a theme or other account details on this machine currently counts as a login. Both update methods always set the stored last-login time to now. An account whose settings were merely saved therefore moves to the front of the login history and becomes the last-login account, although nobody signed in with it. Callers should be able to say, for either kind of update, that the save is not a login, so that the recorded time and the order of accounts stay as they were. Calls that say nothing must keep behaving exactly as today, and the stored table must not change.

The table has one time column, CreateDate, and the class uses it as the last-login time. UpdateUserInfo and UpdateUserTheme both start their SET list with CreateDate=datetime(CURRENT_TIMESTAMP,'localtime'), with no condition around it. Whatever the reason for the write, the row is stamped as if the account had just logged in. The comment in UpdateUserTheme says this outright: a theme change makes that account the most recent login.

For UpdateUserInfo the stamp is right in one situation. When an ID that already exists is inserted again, the work is handed to that method, and the login window calls InsertUserInfo, so a returning user needs a fresh time. The settings view model, however, calls both update methods directly for the current user, and saving a preference there is probably not a login. The methods receive only an HQ_User, so they have no means of telling the two situations apart.

A concrete case shows the effect. Account "1" has CreateDate 2024-03-01 09:00:00 and account "2" has 2024-03-02 08:30:00, so the ORDER BY CreateDate DESC in GetLoginRecord gives "2" and then "1". If UpdateUserTheme now runs for "1" with BackgroundPicture 6 at 2024-03-03 17:00:00, the present statement stores the 6 and also 17:00:00 on the third. The order becomes "1" and then "2", and the genuine login time of "1" is gone for good, because no other column in the statement keeps it.

I want the caller to state the intent, since only the caller knows it. Each update method gets a second parameter, countAsLogin, with a default of true. In the same case with countAsLogin: false, the statement becomes update HQCS_UserNew set BackgroundPicture=@BackgroundPicture where ID=@ID. The theme is 6, the time of "1" stays at 2024-03-01 09:00:00, and the order stays "2" and then "1". With the parameter left out, the SQL text is character for character what it is today.

Simply removing the stamp from UpdateUserTheme would be shorter, but it would change what every existing call gets, and some part of the program may lean on the current order. It would also leave UpdateUserInfo unsolved, because that method serves returning logins as well as plain saves. Splitting the column into a creation time and a login time would be the cleanest model, yet it means altering a table that already exists on users' machines, which is far too much for this need.

Both methods need the same conditional fragment, so I put it in one small private helper instead of repeating the date expression behind two conditions. The fragment carries its own trailing comma, and in both statements it sits directly before a column that is always written: IsRemmber in one, BackgroundPicture in the other. The SET list is therefore well formed whether the fragment is present or empty. The helper chooses between two fixed texts and no caller data goes into it; the values still travel as parameters.

On compatibility, the calls I know of pass a single HQ_User straight to the method, and they compile unchanged against an optional parameter. The signature does change in the compiled assembly, so projects that use this one have to be rebuilt together with it, which is probably how the solution is built anyway. A place that passed either method as a one-argument delegate would no longer compile; I know of none, but a quick search is worth doing. Having the settings screen pass false is a separate decision for that screen, and until it does so its behaviour stays the same.

Little else changes at the edges. An ID without a row still matches nothing in the where clause, with or without the time. UpdateUserInfo still writes the password, the photo and the two flags when the save is not a login, and it still lets its exceptions through to direct callers. Only the time is optional.

Several comments would become untrue and have to follow. The file header says that both methods reset CreateDate, the comment above the history query says that the order reflects the latest insert or update, and each update method describes the stamp as unconditional. I reword all of them so that the time is described as belonging to inserts and to updates that count as a login.

A test should store two accounts and give them clearly different, older CreateDate values before updating. That backdating matters, because datetime() yields whole seconds, and an insert and an update within the same second would look alike even with the stamp. It should then update the older account with false through each method, and check that the new values are stored while time and order hold. A last check should call both methods without the argument and see the account move to the front.

@@ -2,8 +2,10 @@
  * Keeps the accounts that have logged in on this machine in the SQLite table HQCS_UserNew.
  * Initialization creates the table when it is missing. InsertUserInfo either adds a row or, when
  * the ID already exists, hands the work to UpdateUserInfo. Both update methods reset CreateDate to
- * the current time, so that column serves as the last-login time that the reads sort by, newest
- * first. Passwords are encrypted with Windows DPAPI before writing and decrypted on reading.
+ * the current time unless the caller says that the change is not a login, so that column serves as
+ * the last-login time that the reads sort by, newest first. A caller that only saves settings can
+ * pass countAsLogin: false, which leaves the time and the order of the accounts alone.
+ * Passwords are encrypted with Windows DPAPI before writing and decrypted on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// The start of the SET list in UpdateUserInfo and UpdateUserTheme: the assignment that
+        /// records a login now, or nothing when the update is not a login.
+        /// </summary>
+        /// <param name="countAsLogin">Whether the update counts as a login of the account.</param>
+        private static string LoginTimeAssignment(bool countAsLogin)
+        {
+            // The comma belongs to the fragment, so a column that is always written has to follow
+            // it in the statement.
+            return countAsLogin ? "CreateDate=datetime(CURRENT_TIMESTAMP,'localtime')," : string.Empty;
         }
 
         public static void Initialization()
@@ -142,8 +156,9 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                // Newest CreateDate first, which is the most recent insert or update of each
-                // account.
+                // Newest CreateDate first, which is the time of each account's insert or of its
+                // most recent update that counted as a login. Updates made with countAsLogin
+                // false do not affect the order.
                 strSql.Append("select * from HQCS_UserNew ORDER BY CreateDate DESC");
                 System.Data.SQLite.SQLiteDataReader dr = SqLiteDbHelper.ExecuteReader(strSql.ToString());
                 while (dr.Read())
@@ -252,14 +267,19 @@
         /// 更新账户信息
         /// </summary>
         /// <param name="user"></param>
-        public static void UpdateUserInfo(HQ_User user)
+        /// <param name="countAsLogin">
+        /// False when the details are only being saved; the last-login time then stays as it is.
+        /// </param>
+        public static void UpdateUserInfo(HQ_User user, bool countAsLogin = true)
         {
             StringBuilder strSql = new StringBuilder();
-            // Setting CreateDate to the current time moves the account to the front of
-            // GetLoginRecord and makes it the GetLastLoginInfo result. UserName, FacePath and
-            // BackgroundPicture are left as they are. This method has no try, so callers other
-            // than InsertUserInfo see its exceptions.
-            strSql.Append("update HQCS_UserNew set CreateDate=datetime(CURRENT_TIMESTAMP,'localtime'),IsRemmber=@IsRemmber,RealName=@RealName,IsAutoLogin=@IsAutoLogin,PassWord=@PassWord,Photo=@Photo where ID=@ID");
+            // When the update counts as a login, setting CreateDate to the current time moves the
+            // account to the front of GetLoginRecord and makes it the GetLastLoginInfo result.
+            // UserName, FacePath and BackgroundPicture are left as they are in either case. This
+            // method has no try, so callers other than InsertUserInfo see its exceptions.
+            strSql.Append("update HQCS_UserNew set ");
+            strSql.Append(LoginTimeAssignment(countAsLogin));
+            strSql.Append("IsRemmber=@IsRemmber,RealName=@RealName,IsAutoLogin=@IsAutoLogin,PassWord=@PassWord,Photo=@Photo where ID=@ID");
             SQLiteParameter[] parameters = {
                     SqLiteDbHelper.MakeSQLiteParameter("@ID",DbType.String,user.WebID), 
                     SqLiteDbHelper.MakeSQLiteParameter("@IsRemmber",DbType.String,user.IsRemmber), 
@@ -274,12 +294,17 @@
         /// 更新账户主题
         /// </summary>
         /// <param name="user"></param>
-        public static void UpdateUserTheme(HQ_User user)
+        /// <param name="countAsLogin">
+        /// False when only the theme is being saved; the last-login time then stays as it is.
+        /// </param>
+        public static void UpdateUserTheme(HQ_User user, bool countAsLogin = true)
         {
             StringBuilder strSql = new StringBuilder();
-            // A theme change also refreshes CreateDate, so that account becomes the most recent
-            // login.
-            strSql.Append("update HQCS_UserNew set CreateDate=datetime(CURRENT_TIMESTAMP,'localtime'),BackgroundPicture=@BackgroundPicture where ID=@ID");
+            // By default a theme change also refreshes CreateDate, so that account becomes the
+            // most recent login. With countAsLogin false only the theme is written.
+            strSql.Append("update HQCS_UserNew set ");
+            strSql.Append(LoginTimeAssignment(countAsLogin));
+            strSql.Append("BackgroundPicture=@BackgroundPicture where ID=@ID");
             SQLiteParameter[] parameters = {
                     SqLiteDbHelper.MakeSQLiteParameter("@ID",DbType.String,user.WebID), 
                     SqLiteDbHelper.MakeSQLiteParameter("@BackgroundPicture",DbType.Int32,user.BackgroundPicture)
